The Vorerfassung report data already attaches each job's main cost centre to its rows, but the provider cannot narrow the rows by it. Anyone who needs the entries of a few cost centres has to read everything and sort it out afterwards. Rows whose job has no cost centre in their payroll run are mixed in and cannot be singled out.

Let a caller optionally restrict the report to given cost centres, to rows without a cost centre, or to both together. Existing calls to AddParameters must keep compiling, and without the new restriction they must return the same rows as today.

GetData joins sal_kstverteilung with stammkst = 1 and then sal_kostenstellen, and it ties both to sal_vrPAR01000.ParRunKey. The query therefore already knows, for every report row, which main cost centre belongs to it in that payroll run. What is missing is a way to use this. AddParameters takes lohnLauf, vonLoa, bisLoa, mitarbeiterList and firma, and none of these says anything about cost centres. A caller who wants two cost centres gets all of them.

The restriction has to go into the WHERE part and not into the ON conditions. The comment above the statement explains that conditions inside ON only limit which cost-centre rows attach and never remove report rows. If I put a list of cost centres there, a row of a different cost centre would still come back, only with its cost centre blanked out. That would be worse than no filter, because the row would look as if it had no assignment. A condition attached with AND after the pay code range removes the row, which is the intent here.

The next choice is the column. Both sal_kstverteilung.fk_kst and sal_kostenstellen.key_kst are available, and they differ in one case: a distribution can name a cost centre for which sal_kostenstellen has no record in the same run. Then fk_kst is filled, but key_kst is NULL because the second outer join finds nothing. I use key_kst for both halves of the filter. That way a joined row either carries an attached cost centre or counts as having none, and no row falls between the two groups.

Rows without a cost centre need their own switch. In SQL, NULL IN (10,20) is not true, so a plain list drops every such row. This is right when somebody asks for cost centres 10 and 20 only, but it hides the entries whose assignment is missing, and those are often the ones that need attention. A bool called ohneKostenstelle covers this. Combined with a list it keeps the unassigned rows as well, and on its own it returns nothing but them.

For the interface I prefer a separate chained method, AddKostenstellenFilter, over two more parameters on AddParameters. ReportDaten.cs calls AddParameters on an instance it gets from the container, and that call should not have to change. Optional parameters would compile too, but they would stretch a list that already holds five values, and a bare true at its end would say little. The new method returns the instance just as AddParameters does, so it fits between AddParameters and GetData. The container registers the provider as transient, so a filter set for one report does not leak into the next one.

Take a caller that passes the list 10 and 20 with ohneKostenstelle false, and three report rows whose attached key_kst is 10, 30 and NULL. Under the present lines there is no way to express the wish, and all three rows come back. With the new condition the statement gains AND (sal_kostenstellen.key_kst IN (10,20)), and only the first row remains. With ohneKostenstelle true, the condition becomes AND (sal_kostenstellen.key_kst IN (10,20) OR sal_kostenstellen.key_kst IS NULL), and the first and third rows remain. The parentheses matter here, because without them the OR would escape the conditions that come before it.

The empty cases need a clear meaning. If the method is never called, the list is null and the flag is false, so no text is appended and the statement is exactly the one sent today. A null or empty list with the flag false has the same effect. An empty list with the flag true yields only rows without a cost centre. A caller whose selection dialog uses an empty list to mean all cost centres must therefore leave the flag false, and I state this in the comment on the method.

When no single payroll run is selected, rows of several runs can appear together. Since the join compares fk_lohnlauf with each row's own ParRunKey, the filter judges each row by the cost centre of its own run. A job that moves from cost centre 10 to 30 between two runs is then found under 10 for the first run only. Two comments also need care: the header says that rows without a cost centre are still returned, which now holds only as long as no filter leaves them out, and the comment on the ON conditions should point to the one cost-centre condition that does remove rows.

A test should pin down the four combinations of list and flag against data with an assigned row, a differently assigned row and an unassigned one. It should also contain a distribution whose cost centre has no record in the same run, and expect that row among the unassigned ones. Finally, a call without the new method should produce the same statement as before, so that the existing report is shown to be untouched.

@@ -3,8 +3,9 @@
  * run time from ReportDaten.RecordvrPAR01000. The rows can be narrowed to one payroll run, to
  * given employees and to an inclusive BeforeCollectionPayCodeKey range. Outer joins attach each
  * job's main cost-centre distribution and its cost centre, both matched to the row's own payroll
- * run, so rows without one are still returned. AddParameters stores the filters and returns the
- * instance for chaining into GetData.
+ * run, so rows without one are still returned unless the cost-centre filter leaves them out.
+ * AddParameters stores the general filters and AddKostenstellenFilter the optional cost-centre
+ * filter; both return the instance for chaining into GetData.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         private int?  _bisLoa;
         private List<int> _mitarbeiterList;
         private int _firma;
+        private List<int> _kostenstellenList;
+        private bool _ohneKostenstelle;
 
         public VorerfassungDevExpressDataProvider AddParameters(int? lohnLauf, int? vonLoa, int? bisLoa, List<int> mitarbeiterList, int firma)
         {
@@ -33,12 +36,25 @@
             return this;
         }
 
+        // Optional. Keeps only rows whose attached main cost centre is in kostenstellenList. With
+        // ohneKostenstelle, rows without an attached cost centre are kept as well; if the list is
+        // null or empty, they are then the only rows returned. A null or empty list without
+        // ohneKostenstelle means no cost-centre filter.
+        public VorerfassungDevExpressDataProvider AddKostenstellenFilter(List<int> kostenstellenList, bool ohneKostenstelle)
+        {
+            _kostenstellenList = kostenstellenList;
+            _ohneKostenstelle  = ohneKostenstelle;
+            return this;
+        }
+
         public System.Collections.ArrayList GetData()
         {
             var retVal = new System.Collections.ArrayList();
             // Placing stammkst = 1 and the run keys inside the ON conditions limits which
             // cost-centre rows attach without removing report rows. DISTINCT drops rows the joins
             // repeat when all selected columns match. This query applies no template condition.
+            // The optional cost-centre filter is added to the WHERE part further down, because it
+            // is meant to remove report rows.
             string statement = "SELECT DISTINCT " + BizHelper.PropertyHelper.GetPropNames<ReportDaten.RecordvrPAR01000>(ReportDataType.rptVorerfassungDaten)
                                + " FROM sal_vrPAR01000 LEFT JOIN sal_mitarbeiter ON sal_vrPAR01000.EmplKey = sal_mitarbeiter.key_mitarbeiter LEFT JOIN sal_xxmitarbeiterstelle ON sal_vrPAR01000.EmplKey = sal_xxmitarbeiterstelle.fk_mitarbeiter "
                                + "LEFT OUTER JOIN sal_kstverteilung ON (sal_vrPAR01000.JobKey = sal_kstverteilung.fk_stelle AND sal_kstverteilung.stammkst = 1 AND sal_kstverteilung.fk_lohnlauf = sal_vrPAR01000.ParRunKey) LEFT OUTER JOIN sal_kostenstellen ON  (sal_kstverteilung.fk_kst = sal_kostenstellen.key_kst AND sal_kostenstellen.fk_lohnlauf = sal_vrPAR01000.ParRunKey) "
@@ -62,6 +78,26 @@
                 statement += $" AND (BeforeCollectionPayCodeKey >= {_vonLoa.Value} AND BeforeCollectionPayCodeKey <= {_bisLoa.Value})";
             }
 
+            // key_kst is NULL if the job has no main distribution in the row's payroll run or if the
+            // cost centre has no record in that run. Both cases count as "without cost centre".
+            var kstBedingungen = new List<string>();
+            if (_kostenstellenList.IsNotNullOrEmpty())
+            {
+                var kostenstellen = String.Join(",", _kostenstellenList);
+                kstBedingungen.Add("sal_kostenstellen.key_kst IN (" + kostenstellen + ")");
+            }
+
+            if (_ohneKostenstelle)
+            {
+                kstBedingungen.Add("sal_kostenstellen.key_kst IS NULL");
+            }
+
+            // If both conditions are set, a row is kept when either one applies.
+            if (kstBedingungen.Any())
+            {
+                statement += " AND (" + String.Join(" OR ", kstBedingungen) + ")";
+            }
+
             SelectedData data = XpoDefault.Session.ExecuteQuery(statement);
             if (data?.ResultSet != null && data.ResultSet[0].Rows.Any())
             {
